The joystick pad decides whether to show its dead-zone marker in two separate places, and the two disagree. The pose-capture handler hides the marker during capture. The d-pad mode handler always shows it whenever d-pad mode turns off, even while a capture is running. Because of this, toggling d-pad mode mid-capture brings the dead zone back on top of the target reticule. The marker's visibility should be one rule over both inputs: it shows only while no capture is running and d-pad mode is off, whichever input changed last.

The constructor wires the pad's markers to two reactive sources. The first is a chain on `PoseState.State`. It takes `Item1` of each pair, filters with `HasPoseState(glove)` and reads the `JOYSTICK_AXES` entry. Then it runs a `.Do` block with all the show/hide logic, maps to `GetJoystickTarget()`, and ends in a `Subscribe` that only forwards to `UpdateTargetReticule`. The second source is a separate `Subscribe` on `ModelPostProcessing.IsDpadModeByHandedness[glove.Handedness]`. It sets the dead zone's display to the negation of the flag.

The awkward part is how the dead zone's visibility is produced. It is written imperatively from two callbacks. Each one only knows half the picture and patches the gap differently. The pose callback reaches outside its own stream and reads `.Value` of the d-pad property. The d-pad callback does not look at capture status at all. The comment in the `.Do` block even claims the two match, but they do not. The pose path says "hidden while capturing". The d-pad path says "shown whenever d-pad is off".

A concrete case shows the gap. Suppose a capture is running for this glove and the user switches d-pad mode from on to off. The pose path last set the dead zone hidden. The d-pad callback now runs `_deadZone.SetDisplay(!false)` and shows it. The marker stays visible on top of the target reticule until the next pose update comes in and hides it again. The reverse case works by accident: turning d-pad on during capture calls `SetDisplay(false)`, which happens to agree with the capture rule.

The second idiom problem is the use of `.Do` for the real work. `.Do` is meant for side effects on the way through a pipeline. Here it carries most of the behaviour, and the terminal `Subscribe` is a one-line forwarder. Reading the chain, you have to know that the interesting effect sits in the middle operator and not at the subscription. It is clearer for each observable to end in a `Subscribe` that does what that subscription is for.

What I want instead is for the dead zone's visibility to be a value derived from both inputs at once. Reactive code normally says this with `CombineLatest`. I pull the pose chain up to the point where it yields the joystick pose state, and keep that as a local. From it I map to a boolean, whether the state is `PoseCaptureStatus.CAPTURING`. I combine that boolean with the d-pad property using the selector "not capturing and not d-pad". The result goes through `DistinctUntilChanged` and into `_deadZone.SetDisplay`. Neither callback reads the other source's current value any more, so there is no way for them to drift apart.

`CombineLatest` emits nothing until both sides have produced a value. That matters at start-up. Today the d-pad subscription probably fires straight away, since the d-pad source is a reactive property with a `.Value`. So the dead zone follows the d-pad flag even before any pose state for this glove exists. The pose stream, by contrast, is filtered by `HasPoseState(glove)` and may stay silent for a long time. If I combined it directly, the dead zone would stay stuck at its initial `SetDisplay(true)` until the first pose update, even with d-pad mode on. To keep today's start-up behaviour, the capture boolean gets `Prepend(false)`. "Not capturing" is the honest default before any pose data arrives, and it lets the combined stream emit as soon as the d-pad property does.

The target reticule has no such two-source problem. It shows exactly when the state is `CAPTURING`, and its location follows `GetJoystickTarget()` on every pose update whether or not capture runs. I keep both effects together in one plain `Subscribe` on the pose chain. It sets display to the capture comparison and calls `UpdateTargetReticule`. That reproduces the `if`/`else` for the target and the trailing location update. The `.Do` step and the pass-through `Select` are no longer needed.

This means `PoseState.State` now has two subscribers from this element instead of one. One drives the target, and one feeds the capture boolean into the combination. The state stream is probably a hot source shared by many views, so a second subscription costs one more filter and lookup per update. I deliberately do not add `Share` or similar. If the source replays its current value on subscribe, a shared connection would hand that value only to the first subscriber, and the dead zone would miss it. Two independent subscriptions are simpler and certainly correct.

There was another option that the present code points towards. I could keep the two callbacks and make the d-pad one also check capture status, by caching the last capture state in a field. That would fix this one mismatch. But it still leaves the rule duplicated across two lambdas, adds mutable state that both of them must keep in sync, and keeps the `.Value` read across streams. The derived stream puts the rule in exactly one selector, and that is the whole point of the cleanup.

Here are a few cases under the new rule. Before any pose data, with d-pad on, the combination sees false and true and shows nothing, which matches today. During capture with d-pad off, it sees true and false and hides the marker. If d-pad is toggled off mid-capture, the combination re-evaluates to hidden, and `DistinctUntilChanged` suppresses the call entirely, because the value did not change. When capture ends with d-pad off, false and false shows the marker, just as the old `else` branch did by reading `.Value`. The only behaviour that changes is the mid-capture d-pad toggle, and that change is the fix the task asks for.

Ordering within one pose update changes slightly. Before, the dead zone and target display were set before the target location. Now the target subscription runs first because it is subscribed first, and the dead-zone combination runs after it. These are independent elements, so no visible result depends on that order.

The initial `_targetRecticule.SetDisplay(false)` and `_deadZone.SetDisplay(true)` calls before the subscriptions stay as they are. The target still needs its hidden start, because nothing touches it until a pose update arrives. The dead-zone call is normally overwritten at once by the combined stream. It is still a sensible default if the d-pad source turns out not to emit on subscribe. All subscriptions still go into `_subscriptions`, so `Dispose` and the detach handler end them exactly as before. The pointer callbacks, `UpdateModelReticule`, `Reset` and `SetButtonState` are untouched, so the panel that builds this element and pushes axis values keeps working unchanged.

The file header says the d-pad flag "hides the dead-zone marker", which now undersells the rule. I reword it to say that the marker is derived from the pose stream together with the d-pad flag and shows only while no capture runs and d-pad mode is off. The old comment inside `.Do`, which claimed agreement with "the separate d-pad subscription below", goes away along with that block. The new comments describe the prepended default and the combined rule instead.

A test should drive both sources by hand. It should start with d-pad on and no pose data, and expect the dead zone hidden. It should then emit a capturing pose state, turn d-pad off, and expect the dead zone still hidden while the target is shown. Next it should emit a non-capturing state and expect the dead zone shown and the target hidden. Finally it should turn d-pad on and expect the dead zone hidden. A further check should confirm that the target location keeps updating when capture is not running, because that behaviour has to stay.

@@ -1,7 +1,8 @@
 /*
  * Draws a glove's joystick pad and keeps its markers in step with two reactive sources: the
- * pose-capture stream moves and shows the target reticule, and the handedness's d-pad mode flag
- * hides the dead-zone marker. Callers push live stick values through UpdateModelReticule and
+ * pose-capture stream moves and shows the target reticule, and the dead-zone marker is derived
+ * from that stream together with the handedness's d-pad mode flag, so it shows only while no
+ * capture runs and d-pad mode is off. Callers push live stick values through UpdateModelReticule and
  * button states through SetButtonState. Axis values are turned into pixel offsets from the pad's
  * centre, scaled by half the element's resolved size.
  */
@@ -53,37 +54,34 @@
 
             // Keeps the state half of each (state, event) pair, drops states that hold nothing for
             // this glove, and reads the joystick-axes entry.
-            PoseState.State.Select(stateAndEvent => stateAndEvent.Item1)
+            var joystickStates = PoseState.State.Select(stateAndEvent => stateAndEvent.Item1)
                 .Where(state => state.HasPoseState(glove))
-                .Select(state => state.GetPoseState(glove, ControllerButton.JOYSTICK_AXES))
-                .Do(joystickState =>
+                .Select(state => state.GetPoseState(glove, ControllerButton.JOYSTICK_AXES));
+
+            // The target reticule shows only during capture and follows the captured target on
+            // every pose update.
+            joystickStates
+                .Subscribe(joystickState =>
                 {
-                    // During capture the target shows and the dead zone hides. Otherwise the dead
-                    // zone follows the d-pad flag, matching the separate d-pad subscription below.
-                    if (joystickState.State == PoseCaptureStatus.CAPTURING)
-                    {
-                        _targetRecticule.SetDisplay(true);
-                        _deadZone.SetDisplay(false);
-                    }
-                    else
-                    {
-                        _targetRecticule.SetDisplay(false);
-                        _deadZone.SetDisplay(!ModelPostProcessing.IsDpadModeByHandedness[glove.Handedness].Value);
-                    }
-                })
-                .Select(joystickState => joystickState.GetJoystickTarget())
-                .Subscribe(joystickTarget =>
-                {
-                    UpdateTargetReticule(joystickTarget);
+                    _targetRecticule.SetDisplay(joystickState.State == PoseCaptureStatus.CAPTURING);
+                    UpdateTargetReticule(joystickState.GetJoystickTarget());
                 })
                 .AddTo(_subscriptions);
 
-            // Also updates the dead zone when d-pad mode changes between pose updates.
-            ModelPostProcessing.IsDpadModeByHandedness[glove.Handedness].Subscribe(isDpadModeActive =>
-            {
-                _deadZone.SetDisplay(!isDpadModeActive);
-            })
-            .AddTo(_subscriptions);
+            // Capture status starts as not capturing, so the dead zone follows the d-pad flag
+            // before the first pose update for this glove arrives.
+            Observable<bool> isCapturing = joystickStates
+                .Select(joystickState => joystickState.State == PoseCaptureStatus.CAPTURING)
+                .Prepend(false);
+
+            // The dead zone is derived from both sources at once: it shows only while no capture
+            // runs and d-pad mode is off, whichever of the two changed last.
+            isCapturing
+                .CombineLatest(ModelPostProcessing.IsDpadModeByHandedness[glove.Handedness],
+                    (capturing, isDpadModeActive) => !capturing && !isDpadModeActive)
+                .DistinctUntilChanged()
+                .Subscribe(showDeadZone => _deadZone.SetDisplay(showDeadZone))
+                .AddTo(_subscriptions);
 
             // Registering in the trickle-down phase catches a press on any child reticule before
             // it reaches the target element.
